The vacuum releases beads inconsistently. When a pulled bead leaves the suction trigger it is released, but it stays in the set of tracked beads, so releasing input releases it a second time. A bead that left the trigger and was then picked up elsewhere, or has moved on, gets yanked back into the drop logic. Beads of other colors that pass out of the trigger are also told to stop being pulled, even though this vacuum never pulled them. Each pulled bead should be released exactly once, and beads the vacuum never pulled should not be touched at all.

Today the vacuum keeps a dictionary of pulled beads keyed by collider. A bead is added when it enters the trigger with the vacuum's color, and the whole dictionary is released and cleared in Off. The exit handler does something different from the enter handler. It repeats the name and component checks, skips the color check, and calls SetDrawingOff on whatever bead left the trigger. It leaves the dictionary as it is. The existing comment in the exit handler already admits the result: the bead stays in drawingBeads, so Off later calls SetDrawingOff on it again.

There are two problems. First, a bead that was pulled and then leaves the trigger is released twice, once at exit and once more when the input is released. Take a bead of the vacuum's color that enters, drifts out, and then the finger lifts. Under the present lines that bead gets one SetDrawingOn and two SetDrawingOff calls. If SetDrawingOff restores a parent or physics state, as the test that checks the bead's transform parent suggests it probably does, the second call may undo whatever happened to the bead in between. Second, a bead of another color that crosses the trigger never gets SetDrawingOn, because the enter handler returns on the color mismatch. On its way out it still gets SetDrawingOff. That is one release call on a bead this vacuum never claimed.

The fix that follows from the file's own design is to make the dictionary the single source of truth. The exit handler should look the collider up in drawingBeads. If it is absent, the bead is not ours, either because it is another color or because it was already dropped, and nothing happens. If it is present, the entry is removed and the bead is released. This makes the name and GetComponent checks in the exit handler unnecessary, because only colliders that passed those checks on enter can be in the dictionary. It also gives the color check for free, without reading bead.cfg again. That matters if the vacuum's color changes, although SetColor already calls Off and empties the dictionary in that case.

I prefer this to only deleting the release from the exit handler and leaving everything to Off. That version would keep a bead that has clearly left the suction zone glued to center until the finger lifts. The trigger-exit release is a real behavior that the game relies on, so it stays. It only needs to also forget the bead. The other option is to keep the exit handler as it is and make Off skip beads it already released, but that means tracking a second state per bead. Removing the entry at exit is simpler and keeps one invariant: an entry lives from trigger enter until trigger exit or Off, whichever comes first.

The enter side needs matching care. The existing comment says a bead that enters twice is stored once, which is true for the dictionary, but SetDrawingOn is still called a second time on that bead. With exit now removing entries, a bead that really leaves and comes back is tracked and pulled afresh, which is right. A bead whose collider reports enter again without an exit in between should not be pulled again. I check drawingBeads.ContainsKey(other) up front and return if it is already tracked, then use Add instead of the indexer. The old comment becomes false, so I replace it with one that says each bead is pulled once.

The isOn field is set in On and Off but never read. Off disables trg, so in the normal case no enter events should arrive after release. Still, the enter handler is the place where a stray late event would pull a bead that nobody will drop until the next press. Returning early from the enter handler when isOn is false costs one comparison. It gives the field the purpose its name implies and guarantees that after Off the dictionary stays empty until On. On sets trg.enabled before isOn, but both happen in the same call. Physics callbacks are probably delivered during the simulation step and not synchronously inside that call, so the order does not open a gap.

Off itself changes shape. The exit handler now removes from drawingBeads, so any release that reached back into the trigger callbacks while Off is iterating would throw for modifying the dictionary during enumeration. I do not expect SetDrawingOff to cause a synchronous trigger exit, but relying on that is fragile. So Off copies the values into a List of Bead, clears the dictionary, and then releases from the copy. Clearing before releasing also means that any such callback finds nothing to look up and does nothing. An early return when the dictionary is empty avoids allocating the list on every press release where nothing was pulled. SetColor calls Off on each color switch, and the list is not needed there either.

Callers should see only the intended difference. Ctrler calls SetColor, OnStageStart and then OnInputDown. SetColor still ends in Off, so the trigger is still disabled after SetColor, as the test asserts, and OnInputDown still enables it. UFO overrides OnInputUp and OnInputMove and calls the base methods. Neither the exit nor the enter handlers are touched by that, and OnInputMove stays as it is. A bead of the same color inside the trigger while input is held is still parented under center, and a bead of another color still is not.

Here are two worked cases. A same-colored bead enters while the input is held, leaves, and then the input is released. Today this gives SetDrawingOn once, SetDrawingOff at exit, and SetDrawingOff again in Off. With the change it gives SetDrawingOn once and SetDrawingOff once, at exit, and Off finds an empty dictionary and returns early. A bead of another color enters and leaves while the input is held. Today it gets zero SetDrawingOn calls and one SetDrawingOff. With the change it gets zero of each.

There are a few edge cases. A bead that exits after the input is released finds no entry, because Off cleared the dictionary, so it is not released a second time. A bead that leaves and re-enters during one press is pulled again and tracked again, and a later exit or Off releases it once. If a bead object is returned to a pool while tracked, no exit fires, and Off will still call SetDrawingOff on it as today. That behavior is unchanged and belongs to a different question.

The header comment describes the tracking, and I update it to state the new invariant: a bead leaving the trigger is dropped and forgotten, only tracked beads are ever dropped, and each pulled bead is released exactly once. I also add a short comment on the drawingBeads field that says when an entry lives, since the correctness of both handlers and Off now rests on it.

A test should pin down three things. A same-colored bead that exits during a press and is then followed by input up must end up released and not re-parented to center. A bead of another color crossing the trigger must keep its parent throughout. After input up, a bead of the vacuum's color touching the disabled trigger must not be pulled. The existing PlayStageTests assertions on trg.enabled and on center as parent should keep passing without changes.

@@ -1,8 +1,9 @@
 /*
  * Moves a vacuum in the horizontal plane from input drags, clamped to bounds, and pulls beads of
  * its own color while input is held. Pressing enables the suction trigger; releasing disables it
- * and drops every bead it pulled. Matched beads are tracked by collider so that all of them can be
- * released at once.
+ * and drops every bead it still pulls. Matched beads are tracked by collider: a bead that leaves
+ * the trigger is dropped and forgotten at once, and only tracked beads are ever dropped, so each
+ * pulled bead is released exactly once and beads of other colors are never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
     public Config.ColorSet color;
     
     private bool isOn;
+    // Beads currently pulled, keyed by collider; an entry lives from trigger enter until trigger exit or Off.
     private Dictionary<Collider, Bead> drawingBeads = new Dictionary<Collider, Bead>();
     
     public virtual void OnStageStart()
@@ -63,6 +65,15 @@
     
     protected override void OnAnyTriggerEnter(Collider other)
     {
+        if (!isOn)
+        {
+            // Late trigger events after release must not pull beads nobody will drop.
+            return;
+        }
+        if (drawingBeads.ContainsKey(other))
+        {
+            return;
+        }
         if (!other.gameObject.name.StartsWith(Bead.KEY))
         {
             return;
@@ -78,23 +89,20 @@
             return;
         }
         
+        // Already tracked beads returned above, so each bead is pulled once per stay.
         bead.SetDrawingOn(center);
-        // Keyed by collider, so a bead that enters twice is stored once.
-        drawingBeads[other] = bead;
+        drawingBeads.Add(other, bead);
     }
     protected override void OnAnyTriggerExit(Collider other)
     {
-        if (!other.gameObject.name.StartsWith(Bead.KEY))
+        Bead bead;
+        if (!drawingBeads.TryGetValue(other, out bead))
         {
+            // Not pulled by this vacuum (other color, or already dropped), nothing to release.
             return;
         }
-        Bead bead = other.gameObject.GetComponent<Bead>();
-        if (!bead)
-        {
-            return;
-        }
-        // The bead stays in drawingBeads, so Off later calls SetDrawingOff on it again, which
-        // repeats the release.
+        // Forget the bead before releasing it, so Off does not release it a second time.
+        drawingBeads.Remove(other);
         bead.SetDrawingOff();
     }
     private void On()
@@ -106,11 +114,18 @@
     {
         trg.enabled = false;
         isOn = false;
-        foreach (var bead in drawingBeads.Values)
+        if (drawingBeads.Count == 0)
+        {
+            return;
+        }
+        // Copy and clear first, so a release that reaches back into the trigger callbacks
+        // cannot change the dictionary while it is being walked.
+        var beads = new List<Bead>(drawingBeads.Values);
+        drawingBeads.Clear();
+        foreach (var bead in beads)
         {
             bead.SetDrawingOff();
         }
-        drawingBeads.Clear();
     }
     public virtual void OnInputDown(Vector2 point)
     {
